With the build window open on one tile, clicking another tile only closes the window, and the player has to click that tile again to select it. Going over several road tiles or towers therefore costs two clicks each. A click on another selectable tile should move the selection there at once, with the window showing the new tile. Clicking the selected tile again should still close the window. Since other selectable tiles no longer dismiss it, a click on a tile that cannot be selected, which is ignored today, should clear the selection. Clicks on the UI must stay without effect.

MouseUp treats the manager's JiaoDian as a plain on/off switch. If it holds any tile at all, the click closes the window, hides that tile's frame and sets JiaoDian to null. Only when it is already null does the clicked tile become the selection. The check never asks whether the clicked tile is the selected one, so "click the same tile again" and "click a different tile" end up in the same branch.

Suppose road tile A is selected and the player clicks road tile B. Under the present lines, JiaoDian goes from A to null, the window closes, and B gets nothing until a second click. Under the new lines, JiaoDian is compared with this. A is not B, so A's frame is hidden, JiaoDian becomes B, B's frame is shown and the window is opened for B. A click on B after that finds JiaoDian equal to this and closes everything, which is the toggle players already know.

The comparison has to be against the clicked tile, and the old tile's frame must be switched off before JiaoDian is overwritten. If the order were reversed, the reference to the previous tile would be lost and two frames would stay visible. JiaoDian must also really move, not just the window's contents, because the manager's build actions call pipei_mod on JiaoDian. A window describing B while JiaoDian still pointed at A would build on the wrong tile.

A smaller way would be to keep the closing block and drop the else, so that every switch clears the selection and then selects again. That calls WinOpenAndClose(false) and then WinOpenAndClose(true) in one click, which could flicker or start a closing animation if the window has one. I prefer to leave the window open when switching and let the existing WinOpenAndClose(true) call run as it does for a first selection. Keeping that call also covers the case where the window has been closed elsewhere while JiaoDian is still set. It is probably harmless on a window that is already open, but that still has to be checked in the manager.

Switching directly removes one habit: today a click on any other selectable tile gets rid of the window. Without a replacement, the player would have to find the selected tile again to dismiss it. The natural place for that is a click on a tile that cannot be selected, meaning one where Is_Ctrl is false or whose zb_dipi is in fengdian. Those clicks return early now and do nothing. They will still never select the tile, but they will clear whatever is selected. The two guards then share one outcome, so I join them into one condition. The UI guard stays separate and comes first, because a click on a build button must not clear the tile it is about to act on.

This also settles a corner case. If the selected tile's coordinate lands in fengdian while its window is open, clicking that tile is ignored today and the window stays. With the new guard the same click dismisses it. With nothing selected, a click on a blocked tile must remain a no-op, so the clearing step has to check JiaoDian for null before touching the window or a frame.

Clearing is now needed in two situations, on a blocked tile and on the selected tile itself, so I put it in one small private method, quxiao_xuanzhong. It keeps the present order: close the window, hide the frame, then set JiaoDian to null. MouseUp keeps its signature. The header comment calls the behaviour a toggle and the zb_dipi comment says clicks in fengdian are ignored; both would become false, so they are updated along with the code.

A test should set up two editable tiles and one blocked tile and follow JiaoDian. Clicking A and then B leaves B selected with only B's frame active. Clicking B again leaves null. Selecting A and clicking the blocked tile also leaves null, with A's frame inactive. Clicking the blocked tile with nothing selected changes nothing, and a click while TD_static.IsUi() is true leaves the selection as it was.

@@ -3,9 +3,9 @@
  * player may select it. pipei_mod sets the mode, swaps the mesh from the shared
  * Map_guanli.Get_Map_guanli manager, and spawns either a marker (LB) or a building (TJ). It also
  * registers spawn, end and checkpoint tiles in the manager's lists without duplicates, then syncs
- * the NavMeshObstacle and the frame colour. MouseUp toggles the manager's single selected tile and
- * fills the shared info window and build buttons. All counters, prefabs and UI come from that
- * manager.
+ * the NavMeshObstacle and the frame colour. MouseUp moves the manager's single selection to the
+ * clicked tile, or clears it when the selected tile or an unselectable one is clicked, and fills
+ * the shared info window and build buttons. All counters, prefabs and UI come from that manager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     /// </summary>
     public MapMod mod;
     /// <summary>
-    /// Grid coordinate; MouseUp ignores clicks when it is in the manager's fengdian list.
+    /// Grid coordinate; while it is in the manager's fengdian list the tile cannot be selected, and
+    /// clicking it only clears the current selection.
     /// </summary>
     public Vector2Int zb_dipi;
     public int dipi;
@@ -361,30 +362,32 @@
     /// </summary>
     public void MouseUp()
     {
-        // Clicks are ignored when TD_static.IsUi() is true, when the tile is not editable, or when
-        // its coordinate is in fengdian.
+        // Clicks are ignored when TD_static.IsUi() is true, so using the window keeps the selection.
         if (TD_static.IsUi())
         {
             return;
         }
-        if (!Is_Ctrl())
-        {
+        // A tile that is not editable, or whose coordinate is in fengdian, is never selected; the
+        // click only clears the current selection.
+        if (!Is_Ctrl() || Map_guanli.Get_Map_guanli.fengdian.Contains(zb_dipi))
+        {
+            quxiao_xuanzhong();
             return;
         }
-        if (Map_guanli.Get_Map_guanli.fengdian.Contains(zb_dipi))
-        {
-            return;
-        }
-        // If any tile is selected, including this one, the click only closes the window and clears
-        // the selection; selecting a new tile takes another click.
-        if (Map_guanli.Get_Map_guanli.JiaoDian!=null)
-        {
-            Map_guanli.Get_Map_guanli.WinOpenAndClose(false);
-            Map_guanli.Get_Map_guanli.JiaoDian.Spr.gameObject.SetActive(false);
-            Map_guanli.Get_Map_guanli.JiaoDian = null;
+        // Clicking the selected tile again closes the window; any other tile takes over the
+        // selection with this one click.
+        if (Map_guanli.Get_Map_guanli.JiaoDian == this)
+        {
+            quxiao_xuanzhong();
         }
         else
         {
+            // Hide the previous tile's frame before its reference is replaced; the window is not
+            // closed in between.
+            if (Map_guanli.Get_Map_guanli.JiaoDian != null)
+            {
+                Map_guanli.Get_Map_guanli.JiaoDian.Spr.gameObject.SetActive(false);
+            }
             Map_guanli.Get_Map_guanli.JiaoDian = this;
             Spr.gameObject.SetActive(true);
             Map_guanli.Get_Map_guanli.WinOpenAndClose(true);
@@ -471,6 +474,20 @@
                 break;
         }
     }
+    /// <summary>
+    /// 取消选中
+    /// </summary>
+    void quxiao_xuanzhong()
+    {
+        // Clears the manager's selection, whichever tile holds it; does nothing when none is set.
+        if (Map_guanli.Get_Map_guanli.JiaoDian == null)
+        {
+            return;
+        }
+        Map_guanli.Get_Map_guanli.WinOpenAndClose(false);
+        Map_guanli.Get_Map_guanli.JiaoDian.Spr.gameObject.SetActive(false);
+        Map_guanli.Get_Map_guanli.JiaoDian = null;
+    }
     //程序
     bool lubiao_cf(List<Map> list_m, Map m)
     {
